Gameplay tuning values from the parameters table are used exactly as stored. A zero or negative entry, such as a roulette threshold of 0 or a negative drop fall speed, is passed straight into the game and can break scoring or movement. Out-of-range values should fall back to their built-in defaults one key at a time, the same way missing keys already do, with a warning.

Today UpdateGameParams starts from nine hard-coded defaults. It then overwrites each one with storedParams.GetValueOrDefault(key, default), so the only case that keeps a default is a key that is absent from the table. Any int that is present is taken as-is. The table layer probably rejects rows that do not parse, but a row holding 0 or -300 parses fine and goes straight into gameParams. GamePlayScript copies scoreForOtherRoulette into otherRouletteScore, and the roulette progress is scaled by dividing by that value. A stored 0 there therefore gives an infinite or NaN bar scale and a roulette that triggers at once. A zero or negative dropFallSpeed, waterHeight or numberOfDropsForStreak would similarly stall drops, sink the water line or make every drop a streak.

I want each value checked against the smallest value the game can run with, and the existing default kept when the stored value is below it. A small private static ReadParam(storedParams, key, fallback, minimum) does this. It uses TryGetValue, returns the fallback for a missing key as before, and returns the fallback with a Debug.LogWarning naming the key, the rejected value and the default when the value is below the minimum. I could send a bad value to ResetParams("All") instead, which is what the null-table and exception paths do. But that throws away eight good values because of one bad one, and it logs it as an error. Per-key fallback matches how missing keys are already handled. Clamping to the minimum is another option, but it would turn a roulette threshold of 0 into 1, which is as unplayable as 0. The tuned default is the sensible value.

The minimums have to suit each field. Zero is a legitimate tuning choice for scoreForWave, scoreForDrop, dropBufferPercent and dropBufferBlockTimer: no points, no buffer, no block delay. Those get a minimum of 0, and only negatives are rejected. dropFallSpeed, waterHeight, numberOfDropsForStreak and both roulette thresholds get a minimum of 1. I am not adding an upper bound on dropBufferPercent. How values above 100 are used still has to be checked, and it is a separate question. The comment above the reads, which says only a missing key keeps its default, has to be widened to cover out-of-range values.

Two examples. With GP_SCORE_FOR_OTHER_ROULETTE stored as 0, gameParams.scoreForOtherRoulette is 0 today. With the change it is 7000, plus one warning. With GP_DROP_FALL_SPEED stored as -300, it is -300 today and 300 afterwards. A stored GP_SCORE_FOR_DROP of 0 stays 0 in both cases. A fully valid table gives exactly the same struct as before. The null-table and catch paths do not change, so the fallback expectations of waterHeight 274 and scoreForDrop 3 still hold.

A test should feed a table with scoreForOtherRoulette 0 and dropFallSpeed -1, alongside valid overrides for the other keys. It should assert that those two come back as 7000 and 300 and that the valid overrides are kept. A second case should pin that scoreForDrop 0 and dropBufferBlockTimer 0 are accepted unchanged.

@@ -82,16 +82,17 @@
 					int scoreForFirstRoulette = 700;
 					int scoreForOtherRoulette = 7000;
 				
-					// A key missing from the table keeps its default above.
-					scoreForDrop = storedParams.GetValueOrDefault (GateReleaseManager.GP_SCORE_FOR_DROP, scoreForDrop);
-					scoreForWave = storedParams.GetValueOrDefault (GateReleaseManager.GP_SCORE_FOR_WAVE, scoreForWave);
-					dropFallSpeed = storedParams.GetValueOrDefault (GateReleaseManager.GP_DROP_FALL_SPEED, dropFallSpeed);
-					dropBufferPercent = storedParams.GetValueOrDefault (GateReleaseManager.GP_DROP_BUFFER_PERCENT, dropBufferPercent);
-					dropBufferBlockTimer = storedParams.GetValueOrDefault (GateReleaseManager.GP_DROP_BUFFER_BLOCK_TIMER, dropBufferBlockTimer);
-					waterHeight = storedParams.GetValueOrDefault (GateReleaseManager.GP_WATER_HEIGHT, waterHeight);
-					numberOfDropsForStreak = storedParams.GetValueOrDefault (GateReleaseManager.GP_NUMBER_OF_DROPS_FOR_STREAK, numberOfDropsForStreak);
-					scoreForFirstRoulette = storedParams.GetValueOrDefault (GateReleaseManager.GP_SCORE_FOR_FIRST_ROULETTE, scoreForFirstRoulette);
-					scoreForOtherRoulette = storedParams.GetValueOrDefault (GateReleaseManager.GP_SCORE_FOR_OTHER_ROULETTE, scoreForOtherRoulette);
+					// A key missing from the table, or a value below what the game can run with,
+					// keeps its default above.
+					scoreForDrop = ReadParam (storedParams, GateReleaseManager.GP_SCORE_FOR_DROP, scoreForDrop, 0);
+					scoreForWave = ReadParam (storedParams, GateReleaseManager.GP_SCORE_FOR_WAVE, scoreForWave, 0);
+					dropFallSpeed = ReadParam (storedParams, GateReleaseManager.GP_DROP_FALL_SPEED, dropFallSpeed, 1);
+					dropBufferPercent = ReadParam (storedParams, GateReleaseManager.GP_DROP_BUFFER_PERCENT, dropBufferPercent, 0);
+					dropBufferBlockTimer = ReadParam (storedParams, GateReleaseManager.GP_DROP_BUFFER_BLOCK_TIMER, dropBufferBlockTimer, 0);
+					waterHeight = ReadParam (storedParams, GateReleaseManager.GP_WATER_HEIGHT, waterHeight, 1);
+					numberOfDropsForStreak = ReadParam (storedParams, GateReleaseManager.GP_NUMBER_OF_DROPS_FOR_STREAK, numberOfDropsForStreak, 1);
+					scoreForFirstRoulette = ReadParam (storedParams, GateReleaseManager.GP_SCORE_FOR_FIRST_ROULETTE, scoreForFirstRoulette, 1);
+					scoreForOtherRoulette = ReadParam (storedParams, GateReleaseManager.GP_SCORE_FOR_OTHER_ROULETTE, scoreForOtherRoulette, 1);
 
 					this.gameParams = new InGameParametes (scoreForWave, scoreForDrop, 
 						dropFallSpeed, dropBufferPercent, dropBufferBlockTimer, waterHeight, 
@@ -104,6 +105,22 @@
 			// once Awake has run.
 			ResetParams("All");	
 		}
+	}
+	
+	/// <summary>
+	/// Reads one parameter from the table. A missing key keeps the fallback, and so does a value
+	/// below the minimum the game can run with, which is reported as a warning.
+	/// </summary>
+	private static int ReadParam(Dictionary<string, int> storedParams, string key, int fallback, int minimum) {
+		int value;
+		if (!storedParams.TryGetValue(key, out value))
+			return fallback;
+		
+		if (value < minimum) {
+			Debug.LogWarning("Game parameter " + key + " is out of range (" + value + "), using default " + fallback);
+			return fallback;
+		}
+		return value;
 	}
 	
 	/// <summary>
